When a first-time tip is requested for an index with no configured entry, an alert appears and the dialog goes away, but the main panels hidden for it are never released. The failed tip should leave the main interface as a normal dismissal does, so players aren't stuck.

Opening a tip ends with the hideAllMainPanel notification carrying 2, and the "I know" handler answers it with the same notification carrying 1, provided FactionFightingWindow.instance is null. Start has another way out: when the config lookup fails, it shows the alert, calls Destroy and returns. Nothing on that way out sends 1. I take 2 to mean hide and 1 to mean release, which the pairing suggests but the receiver should confirm. The dialog is then gone with its button never offered, so the player has no means of triggering the matching notification from it.

The scene-entry callers ask IsNeedTip before calling Show, but TopWarPanel calls Show with the fixed index 40006, probably without that check, so a missing config entry can reach this branch. Take 40006 with no entry. Today the sequence is 2, then the alert "firstTip no index:40006", then the object is destroyed, and no 1 follows. With the new behaviour the same call gives 2, the same alert, the destruction, and then 1 when no faction fighting window is open. For an index that has an entry, pressing the button still destroys the dialog and sends 1 under the same condition.

I want both exits to share one private Close method instead of copying the notification into Start, because the FactionFightingWindow exception has to hold for both and a copy could drift. Putting the notification inside Destroy would be wrong: Destroy is public, so outside callers would start sending a notification they do not send now. Rejecting the index earlier would also work, but it would move the alert away from the lookup that already detects the problem.

The alert stays ahead of the close, so it is worth checking that the receiver does not dismiss it on 1. A test should pin down that a missing index sends 2 then 1, that 1 is withheld while FactionFightingWindow.instance is set, and that the button path is unchanged.

@@ -59,6 +59,18 @@
         }
         AssemblyCSharp.AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
     }
+
+    /// <summary>
+    /// Removes the dialog and undoes the hideAllMainPanel 2 sent by Show. The panels are left
+    /// alone while FactionFightingWindow is open.
+    /// </summary>
+    private static void Close()
+    {
+        Destroy();
+        if (FactionFightingWindow.instance == null)
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
+    }
+
     public static void Destroy()
     {
         if (instance != null)
@@ -82,11 +94,12 @@
 
         object obj;
         // A missing entry shows an OperateAlert with the index and removes the dialog before any
-        // UI is built.
+        // UI is built. Show has already hidden the main panels and there is no button to press,
+        // so they must be released here.
         if (!config.TryGetValue(index.ToString(), out obj))
         {
             OperateAlert.getInstance().show("firstTip no index:" + index);
-            Destroy();
+            Close();
             return;
         }
         name = "FristTipDialog";
@@ -181,9 +194,7 @@
     }
     void OnIKnowClick(GameObject go)
     {
-        Destroy();
-        if (FactionFightingWindow.instance == null)
-            AssemblyCSharp.AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
+        Close();
     }
 
 
